Opening and fitting a touch screen does far more work than the screen needs, and it gets worse with every control on it. Stretching a screen builds a new font for each control and measures a line of text for each label, even when nearly all of them use the same font. Colouring buttons reads the same theme colours again for every button, and walking nested panels slows down with depth. Please make this work cheaper, because cashiers open these screens all day. Places, sizes, fonts, label heights and colours must come out exactly as they do now.

The stretching loop runs over every control collected in `all` and calls `new Font` each time, with the family, the size times `fy` and the style of the font that control had before. If the control is a `Label`, it also calls `TextRenderer.MeasureText` on a single "X" to get a minimum height. Both results depend only on the source font and `fy`, and `fy` does not change during the loop. The work therefore grows with the number of controls, while the distinct answers number only as many as the distinct fonts, which on a till screen is probably two or three.

Take `fy` at 1.25 and sixty controls in the same regular 10 point font, twenty of them labels. Today that means sixty `Font` objects at 12.5 and twenty measurements, all giving the same number. With the new loop it means one font and one measurement. If ten of the non-label controls use a bold 14 point font instead, the new loop builds a second font at 17.5 and still measures once, because no label uses the bold one. Every control ends up with a font of the same family, size and style as before.

I key the scaled fonts by the source `Font` in a dictionary local to the call. `Font` compares by value, so two separate but equal instances, as designer code tends to create, meet in one entry, and fonts that differ in size or style stay apart. The line heights go in a second dictionary filled only when a label needs one, so a font used solely by buttons is never measured. Keeping both local matters: `fy` differs between calls, and a store that outlived the call would need `fy` in its key and a rule for letting fonts go.

I considered two other ways to make the loop cheaper. Suspending layout around it would cut layout passes, but the label line reads `Height` straight after the font is set, and an auto-sizing label could then report an old height. Walking from the innermost controls outwards would spare children a font change inherited from their container, but it changes the order in which containers and labels settle. Either could move pixels, so I keep the order of assignments: font first, then height, parents before children.

The walk in `AllControls` has a different cause. It is an iterator that opens another iterator for every child, so a control four levels down is handed through four enumerators before the caller gets it, and one enumerator is created for every control, including those with no children. Filling a single list recursively visits each control once and adds it once. A child is still added before its own children, so the sequence is the same, and the return type stays `IEnumerable<Control>` so that callers compile as they are.

The one difference there is timing: the whole tree is now collected on the call instead of as the caller steps through it. The stretching code already turns the result into a list at once, so nothing changes for it. A caller that stopped at the first match would pay for the full walk, though I expect callers want every control. A caller that altered the tree while looping would now work on a snapshot, which is the safer behaviour.

`ColorButtons` asks `obj` for two gradient colours and a fore colour inside its loop. For twelve buttons that is thirty-six reads of three values that do not change between buttons; reading them before the loop makes it three. Called with no buttons, it now makes three reads where it made none, which is harmless. Each button still gets its own bitmap from `GradientImage`. Sharing one among buttons of equal size would save more drawing, but then disposing one button's background would break the others.

The scaled fonts do become shared between controls. Fonts cannot be changed once built, and ambient fonts are already shared this way, so the only hazard is code that disposes a control's `Font`, which still has to be checked. A test should stretch a form with nested panels, two different fonts and some labels, and compare each control's bounds, font size and style with the present results. It should also check that `AllControls` yields a panel, then its children, then the panel's next sibling, and that two coloured buttons hold different image instances.

@@ -398,11 +398,14 @@
         internal static void ColorButtons(params Button[] buttons)
         {
             objmain obj = new objmain();
+            // The colours are the same for every button, so they are read once.
+            Color back1 = obj.Get_btnbackcolor1(), back2 = obj.Get_btnbackcolor2();
+            Color fore = obj.Get_btnForecolor();
             foreach (Button b in buttons)
             {
-                b.BackgroundImage = GradientImage(b.Size, obj.Get_btnbackcolor1(), obj.Get_btnbackcolor2());
+                b.BackgroundImage = GradientImage(b.Size, back1, back2);
                 b.BackgroundImageLayout = ImageLayout.Stretch;
-                b.ForeColor = obj.Get_btnForecolor();
+                b.ForeColor = fore;
             }
         }
 
@@ -451,11 +454,28 @@
             List<Control> all = AllControls(c).ToList();
             List<Font> fonts = all.Select(x => x.Font).ToList();
             foreach (Control child in c.Controls.Cast<Control>().ToList()) child.Scale(new SizeF(fx, fy));
+            // A screen uses few different fonts, so each one is scaled once, and measured once
+            // when a label has it.
+            Dictionary<Font, Font> scaledFonts = new Dictionary<Font, Font>();
+            Dictionary<Font, int> lineHeights = new Dictionary<Font, int>();
             for (int i = 0; i < all.Count; i++)
             {
-                all[i].Font = new Font(fonts[i].FontFamily, fonts[i].Size * fy, fonts[i].Style);
+                Font scaled;
+                if (!scaledFonts.TryGetValue(fonts[i], out scaled))
+                {
+                    scaled = new Font(fonts[i].FontFamily, fonts[i].Size * fy, fonts[i].Style);
+                    scaledFonts.Add(fonts[i], scaled);
+                }
+                all[i].Font = scaled;
+                if (!(all[i] is Label)) continue;
                 // Mono leaves out a line of text taller than its label, so a label keeps one line.
-                if (all[i] is Label) all[i].Height = Math.Max(all[i].Height, TextRenderer.MeasureText("X", all[i].Font).Height);
+                int lineHeight;
+                if (!lineHeights.TryGetValue(scaled, out lineHeight))
+                {
+                    lineHeight = TextRenderer.MeasureText("X", scaled).Height;
+                    lineHeights.Add(scaled, lineHeight);
+                }
+                all[i].Height = Math.Max(all[i].Height, lineHeight);
             }
             // A window that isn't maximized grows or shrinks with its controls.
             Form form = c as Form;
@@ -472,10 +492,18 @@
 
         internal static IEnumerable<Control> AllControls(Control c)
         {
+            List<Control> all = new List<Control>();
+            AddControls(c, all);
+            return all;
+        }
+
+        /// <summary>Adds the controls inside c to the list, each one followed by its own.</summary>
+        static void AddControls(Control c, List<Control> all)
+        {
             foreach (Control child in c.Controls)
             {
-                yield return child;
-                foreach (Control inner in AllControls(child)) yield return inner;
+                all.Add(child);
+                AddControls(child, all);
             }
         }
         #endregion
